The matrix data reference tests leave two behaviours unchecked. The time tests never test midday's own window directly. They also never show that a timed window still wins over the untimed fallback in the mixed list, or that a time in the gap between windows falls back. The write/read test never checks that a row written to one core leaves the other core's row empty. Both gaps should be covered.

TestTime builds three references over the same matrix. ampeak covers 6.5 to 9.5, midday covers 10.0 to 15.0, and transit has no window. ContainsTime is asserted only on ampeak, at 8.0 (true) and 10.0 (false). The mixed list of ampeak, midday and transit is checked only at 14.0, where midday must come back ahead of transit. Nothing asserts that ampeak still wins inside its own window when transit is present. Nothing checks what happens between the two windows rather than after both, and midday's ContainsTime is never called. A FindMatrixForTime that favoured the untimed reference whenever one was present would still pass for ampeak. So would a midday window answering true for any time at or after its start, as long as the 14.0 case held.

I'll extend the end of TestTime rather than write a new fixture method, because the three references and the mixed list already exist there. I take the array once and ask it about 8.0, which must give ampeak, and 9.75, which lies after 9.5 and before 10.0 and must give transit. I keep clear of the exact edges 9.5 and 10.0 because the inclusive or exclusive meaning of the bounds, and of the trailing true argument, is not what these cases are meant to pin. The direct window checks follow: midday contains 14.0 but not 8.0 or 22.0, and ampeak does not contain 22.0. Each of these agrees with what the existing asserts already imply, so these checks only make behaviour the current tests assume explicit.

TestWriteAndSubsequentRead writes {0, 1, 2} to row 1 of matrix1 through the core-and-row indexer. It then sets matrix2 as the default and writes the same row to row 2. On read-back it checks matrix1 rows 1 and 2 and matrix2 row 2. It never looks at matrix2 row 1. If the named-core indexer also wrote to the default core, or the writer copied a row into every core, that test would not notice. After act 3 the reader is already switched to matrix2, so reading index 1 there and expecting three zeros closes the gap. The expectation that an unwritten row reads back as zeros is the same one assert 2 already relies on for matrix1 row 2.

Taking an example from the writer case: today, a writer that stored row 1 in both cores would give {0, 1, 2} for matrix2 row 1 and every assert would still pass. With the new case it fails on the value 1.0 at index 1. In the time case, a FindMatrixForTime that returned the last untimed entry first would give transit for 8.0 on the array. Today only the 14.0 assert on the same array catches that, since that entry would come back as transit there too. The new assert expects ampeak.

Nothing outside the test file changes. The new asserts reuse the existing reader, the existing references and the existing tolerance of .0001, and no existing check is loosened or removed.

@@ -265,6 +265,17 @@
                 {
                     Assert.AreEqual(data[i], results[i], .0001);
                 }
+
+                // act 4
+                // Row 1 was written only to matrix1 through the core-and-row indexer, so with
+                // matrix2 as the default row 1 must still be empty.
+                results = dataReferenceReader[1];
+
+                // assert 4
+                for (int i = 0; i < NUM_ZONES; i++)
+                {
+                    Assert.AreEqual(0, results[i], .0001);
+                }
             }
         }
 
@@ -324,6 +335,18 @@
                 // With 14.0 inside midday's window, midday is returned even though the untimed
                 // transit follows it in the array.
                 Assert.AreEqual(midday, MatrixDataReference.FindMatrixForTime(14.0, mdrList.ToArray()));
+
+                // The untimed transit must not win inside ampeak's window either, while a time in
+                // the gap between ampeak and midday falls back to transit.
+                MatrixDataReference[] mdrArray = mdrList.ToArray();
+                Assert.AreEqual(ampeak, MatrixDataReference.FindMatrixForTime(8.0, mdrArray));
+                Assert.AreEqual(transit, MatrixDataReference.FindMatrixForTime(9.75, mdrArray));
+
+                // midday's own window answers directly, as ampeak's does above.
+                Assert.True(midday.ContainsTime(14.0));
+                Assert.False(midday.ContainsTime(8.0));
+                Assert.False(midday.ContainsTime(22.0));
+                Assert.False(ampeak.ContainsTime(22.0));
             }
         }
     }
